An export currently always contains every lecture it is given and every timetable entry of each one. Someone who only needs the second half of a school year still gets lectures that ended in January and all lesson dates since the start. We want to be able to restrict an export to a span of days. Lectures that do not run at any time in that span should be left out, and timetable entries should appear only for days within it. The remaining lecture data, such as dates, teachers and course choices, must stay complete. Exports without a span must produce exactly what they do now.

The export method takes the compounds, two switches for course choices and student group ids, and nothing else. It orders the compounds by `Lecture.Id` and writes all of them. The timetable method walks `periods` from first to last and yields a TT line for each one, with its TE lines behind it. At no point does a date decide whether something is written, so the only way to get a shorter export today is to prepare reduced compounds beforehand.

That preparation is awkward for a caller. Dropping whole lectures is easy enough, but trimming the timetable means altering the `Periods` list of a compound that the caller probably still uses elsewhere. The serializer already goes through both the lectures and the periods, so it is the natural place to apply a span without touching the model.

I want the span as a fourth argument on a second `Serialize`, with the existing three-argument method forwarding `null`. An optional parameter on the existing method would look shorter, but that method carries the `[Member]` attribute, which probably feeds the native export, so its signature should stay as it is. The import and export job in the host calls it with the compounds and two `false` values, and that call keeps binding to the same method. I leave `[Member]` off the new overload, because whether the range type can cross that boundary still has to be checked.

For the type I use the framework's `DateRange`, the same type I take the lecture's own dates to have. It brings `Start` and `End` together, so nobody can pass half a span by accident. A `null` range means no limit, and both checks test for that first, so the unrestricted path never compares a date.

A lecture belongs in the export when its range and the requested range share at least one day. I test that with `lectureRange.Start <= exportRange.End && lectureRange.End >= exportRange.Start`, which treats both ends as inclusive. A lecture whose last day is the first day of the span therefore stays in. Requiring the lecture to lie entirely inside the span would be wrong, because a year-long lecture would vanish from a half-year export.

Periods are judged by the date of `period.Time.Start`, since that is the date the TT line carries. A period outside the span is skipped before anything is yielded, so its room and teacher TE lines disappear with it and cannot end up attached to the previous TT line. Both boundary days count as inside here as well, to match the rule for lectures.

I deliberately do not clip the rest of the block. The lecture's dates, its teacher lines and its course choices describe the lesson as a whole, and writing a shortened start date would probably tell the importing side that the lesson itself is shorter. The consequence is that a lecture that touches the span but has no period in it still gets its block, only without TT lines. How the receiving side treats lectures that are missing from a restricted file is worth checking before anyone uses it as a full import.

Take lecture 7, running from 20230901 to 20240131, and lecture 9, running from 20230901 to 20240731, with periods from 8:00 to 8:45 on 20230904 and on 20240205. Today the output holds both blocks, and lecture 9 has two TT lines, one dated 20230904 and one dated 20240205, each with the times 800 and 845. With a span from 20240201 to 20240731, lecture 7 fails the check because its end lies before the span's start. Lecture 9 passes, its September period is skipped, and only the TT line for 20240205 remains. Called with three arguments, both lectures and both periods come out as before.

The filter sits ahead of the ordering, so the surviving lectures keep their ascending id order. One failure case deserves a thought: a compound whose lecture has no date range would now fail in the overlap check when a span is given. I do not hide that by silently dropping the lecture, since a missing range is a fault in the data, not a lecture outside the span.

Tests should pin the boundaries: a lecture ending on the first day of the span is kept, one ending the day before is dropped, and the same pair is checked at the other end. Periods on the first and last day are written, while their neighbours just outside are not, and a skipped period leaves no TE line behind. A further test should show that a kept lecture still has its full dates and all its teacher lines. Finally, the three-argument call and the new one with `null` should give identical text for the same compounds.

@@ -6,7 +6,8 @@
  * it adds placeholder teachers, resolves lectures blocked per teacher and passes the list to a
  * post-import processor chosen by DeserializationInfo.IsIstSchool. Serialize writes each compound
  * as an LS line, subject and class LE lines, teacher LE lines, optional CC lines and TT/TE
- * timetable lines.
+ * timetable lines. Given a date range, it writes only the lectures that touch the range and only
+ * the timetable lines of periods inside it.
  */
 using CppExport;
 using Fenmelor.FrameworkExtensions.Accounting;
@@ -211,9 +212,25 @@
         public string Serialize(IEnumerable<LectureSerializationCompound> lectureCompounds, bool withCourseChoices,
             bool withStudentGroupIds)
         {
+            return Serialize(lectureCompounds, withCourseChoices, withStudentGroupIds, null);
+        }
+
+        /// <summary>
+        /// Writes the same blocks, restricted to exportRange: lectures that share no day with it are
+        /// left out, and TT/TE lines are written only for periods that start on a day inside it.
+        /// Both ends are inclusive and null means no restriction. The dates, teacher lines and
+        /// course choices of a written lecture are not shortened to the range.
+        /// </summary>
+        public string Serialize(IEnumerable<LectureSerializationCompound> lectureCompounds, bool withCourseChoices,
+            bool withStudentGroupIds, FrameworkExtensions.Time.DateRange exportRange)
+        {
             var output = new StringBuilder();
 
-            foreach (var compound in lectureCompounds.OrderBy(l => l.Lecture.Id))
+            var compoundsToWrite = lectureCompounds
+                .Where(c => exportRange == null || TouchesRange(c.Lecture.DateRange, exportRange))
+                .OrderBy(c => c.Lecture.Id);
+
+            foreach (var compound in compoundsToWrite)
             {
                 IEnumerable<string> lessonLines = SerializeLesson(compound, withStudentGroupIds);
 
@@ -243,7 +260,7 @@
                 }
 
                 IEnumerable<string> lessonTimetable = SerializeLessonTimetable(compound.Lecture, compound.Periods,
-                    compound.TeachersShouldbePrinted);
+                    compound.TeachersShouldbePrinted, exportRange);
 
                 // The fixed order of these four groups forms each lecture's block; a null line is
                 // written as an empty line.
@@ -673,17 +690,25 @@
         }
 
         /// <summary>
-        /// For each period, in list order, yields a TT line with the date, start and end times as
+        /// Skips periods that start outside exportRange; a null range keeps all of them.
+        /// For each remaining period, in list order, yields a TT line with the date, start and end times as
         /// hour plus two-digit minutes (8:05 as 805, 13:30 as 1330), the flag and any text. It then
         /// yields one TE line per room (type 4) and, only for periods in
         /// teacherListShouldBePrinted, one TE line per teacher (type 2). The sequence is lazy and
         /// is built while Serialize appends it.
         /// </summary>
         private IEnumerable<string> SerializeLessonTimetable(CsLecture lecture,
-            System.Collections.Generic.List<Period> periods, ISet<Period> teacherListShouldBePrinted)
+            System.Collections.Generic.List<Period> periods, ISet<Period> teacherListShouldBePrinted,
+            FrameworkExtensions.Time.DateRange exportRange)
         {
             foreach (var period in periods)
             {
+                // Skipped as a whole, so no TE line is left without its TT line.
+                if (exportRange != null && !IsInRange(period.Time.Start.Date, exportRange))
+                {
+                    continue;
+                }
+
                 var occurrenceDate = period.Time.Start.ToString("yyyyMMdd", null);
                 var startTime = period.Time.Start.ToString("Hmm", null); // Hm is NodaTime format string for 24h format time hour,minute without leading zero
                 var endTime = period.Time.End.ToString("Hmm", null); // Hm is NodaTime format string for 24h format time hour,minute without leading zero
@@ -708,6 +733,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both ranges share at least one day; the first and last days count.
+        /// </summary>
+        private bool TouchesRange(FrameworkExtensions.Time.DateRange lectureRange,
+            FrameworkExtensions.Time.DateRange exportRange)
+        {
+            return lectureRange.Start <= exportRange.End && lectureRange.End >= exportRange.Start;
+        }
+
+        /// <summary>
+        /// True when the date lies inside the range; the first and last days count.
+        /// </summary>
+        private bool IsInRange(NodaTime.LocalDate date, FrameworkExtensions.Time.DateRange range)
+        {
+            return date >= range.Start && date <= range.End;
         }
 
         /// <summary>
